The copies that Open adds as further bookmarks of the 200 page leave place 1's moz_places.foreign_count at 2. Open(3) therefore gives five bookmarks but a count of two. Tests that run Remove or Duplication on such a fixture cannot show that foreign_count drops by exactly one per deleted bookmark. A screen that does this correctly would take the count below zero. The fixture should keep every place's foreign_count equal to its bookmarks whatever copies are asked for. There should also be cases that pin this down with copies present, for Remove and for Duplication.

The file header sets the rule the removal checks rest on: moz_places.foreign_count drops by one for each deleted bookmark. That check only means something if the fixture starts with each place's foreign_count equal to the number of bookmarks that point at it. Places honours this. Place 1 gets foreign_count 2 because bookmark 10 and bookmark 20 both point at it, and every other place gets 1 for its single bookmark.

Open breaks it. After calling Places, it runs the recursive CTE that inserts one 'Copy' bookmark with fk 1 for each number from 1 to copies. Nothing touches place 1 in moz_places afterwards. With copies 3, place 1 has five type 1 bookmarks and foreign_count 2. With the copies 1000 used by the many-rows case, it has 1002 bookmarks and still foreign_count 2.

None of today's assertions notices, because the only Open(copies) caller with copies above zero checks just the label and the result column. The gap shows as soon as anyone checks foreign_count on a fixture with copies. Suppose Duplication runs on Open(3), keeps one of place 1's bookmarks and lowers foreign_count once per deleted bookmark, as the header says it should. It deletes four and leaves foreign_count at 2 − 4 = −2. A correct screen and a fixture that cannot support the expected value are at odds there, and the test author is pushed toward an assertion that fits the broken fixture.

The fix belongs in Open, right after the copies are inserted. I raise place 1's foreign_count by the same copies value with an UPDATE that reuses the @p0 binding Run already offers. For copies 0 it adds nothing, so Places' own count of 2 stays. For copies 3 it gives 2 + 3 = 5, matching bookmarks 10, 20 and the three copies.

The code suggests another way: one recomputing UPDATE that sets every foreign_count to a count of matching moz_bookmarks rows. I prefer the targeted form. A blanket recount would paper over any future mistake in Places itself, and Places is shared with Form4Tests, which calls it directly on its own database without going through Open. Places must stay correct on its own account. Open should only account for what Open adds. The extra URLs Open inserts already get foreign_count 1 and exactly one bookmark each, so they need nothing.

I run the UPDATE as its own Run call rather than appending it to the CTE statement. The CTE ends in a WHERE that filters the whole insert. Keeping the UPDATE separate keeps both statements readable, and each Run opens and disposes its own connection anyway. The UPDATE returns no rows, so Run gives an empty string, as it does for the INSERTs.

Three comments need to agree with the new behaviour. The header gains a sentence saying Open keeps each place's foreign_count equal to its bookmarks, copies included. The summary on Open says place 1's foreign_count counts the further bookmarks too. A short comment at the UPDATE gives the copies-3 example.

Then the cases. The first checks the fixture itself on Open(3, server.Url + "extra"). It counts moz_places rows whose foreign_count differs from the number of type 1 bookmarks with that fk, and expects "0". The count(*) comes back as a long, which Run turns into the string "0". It also asserts place 1's foreign_count is "5". In the grid, the "OK page again" row shows Duplication "5". This follows the existing load case, where two bookmarks of one URL show "2", so the screen probably counts bookmarks per URL. Row can still find that title because Single only clashes on 'Copy'.

The second case covers Remove with copies. Open(2) gives place 1 the bookmarks 10 and 20 plus two copies. The copies get ids 22 and 23, since the highest id Places inserts is folder 21 and an INTEGER PRIMARY KEY takes the next value. After the check, I flag the "OK page again" row with DeleteFlag, as the existing Remove case does for the slow page, and click btnRemove. Bookmark 20 should go, leaving the ids "10|22|23" for fk 1, and foreign_count should fall from 4 to 3. Under the present fixture the same run would leave foreign_count at 2 − 1 = 1 next to three bookmarks. The new assertions pin down exactly that difference.

The third case covers Duplication with copies. On Open(3), clicking btnDuplication without a check should leave one bookmark with fk 1 and foreign_count "1", down from 5. The grid reloads with six rows: the seven bookmarked http rows plus three copies, less the four removed bookmarks of the same URL. The label should read "重複数は0件です", as in the existing duplication case. Against the present fixture, the foreign_count assertion would expect 1 where the screen must produce −2. That is why the fixture has to be fixed first.

These are all additions. No existing assertion is loosened, and Places, Run, Query and Row keep their signatures, so the Form4Tests call that builds its own places.sqlite through Places gets the same database as before. The copies-0 path in every existing test is unchanged: the UPDATE adds 0 to place 1, so LoadLists still sees Duplication "2", and the existing Remove case still expects "1|2" for place 1. The many-rows case now starts from foreign_count 1002 instead of 2, which it does not assert but which now matches its 1002 bookmarks.

@@ -5,7 +5,8 @@
  * passes the folder to the form through Profile before showing it. The fixtures include a folder,
  * a hidden place and a place: URL that the grid leaves out. Removals are checked through
  * moz_bookmarks rows and through moz_places.foreign_count, which drops by one for each deleted
- * bookmark.
+ * bookmark. Open raises place 1's foreign_count by the copies it adds, so before the screen
+ * touches them every place's foreign_count equals the number of bookmarks that point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Opens the screen on the places of Places, with the given number of further bookmarks of the 200 page,
-        /// and a bookmark titled with its URL for each further URL.
+        /// and a bookmark titled with its URL for each further URL. Place 1's foreign_count counts the further
+        /// bookmarks too.
         /// </summary>
         Form Open(int copies = 0, params string[] urls)
         {
@@ -108,6 +110,9 @@
             // copies 3 gives n = 1, 2, 3 and three rows. The CTE always yields 1, so the WHERE
             // keeps copies 0 from adding one.
             Run(database, "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < @p0) INSERT INTO moz_bookmarks (type, fk, title) SELECT 1, 1, 'Copy' FROM n WHERE @p0 > 0", copies);
+            // Each copy is one more bookmark of place 1, so its foreign_count grows with them:
+            // copies 3 gives 2 + 3 = 5, and copies 0 leaves the 2 from Places.
+            Run(database, "UPDATE moz_places SET foreign_count = foreign_count + @p0 WHERE id = 1", copies);
             for (int i = 0; i < urls.Length; i++)
             {
                 // Extra places get ids from 100 and a bookmark titled with the URL, so Row can
@@ -138,6 +143,17 @@
             // Both bookmarks of place 1 show 2; the second one is checked here.
             Assert.Equal("2", Row(form, "OK page again").Cells["Duplication"].Value);
             Assert.Equal("重複数は1件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
+        }
+
+        [Fact]
+        public void CopiesAreCountedInForeignCountAndDuplication()
+        {
+            using Form form = Open(3, server.Url + "extra");
+            // Every place's foreign_count equals the number of type 1 bookmarks that point at it.
+            Assert.Equal("0", Query("SELECT count(*) FROM moz_places p WHERE foreign_count <> (SELECT count(*) FROM moz_bookmarks b WHERE b.type = 1 AND b.fk = p.id)"));
+            // Place 1 has bookmarks 10 and 20 and the three copies.
+            Assert.Equal("5", Query("SELECT foreign_count FROM moz_places WHERE id = 1"));
+            Assert.Equal("5", Row(form, "OK page again").Cells["Duplication"].Value);
         }
 
         [Fact]
@@ -235,6 +251,19 @@
         }
 
         [Fact]
+        public void RemovingOneOfManyCopiesLowersForeignCountByOne()
+        {
+            using Form form = Open(2);
+            Ui.Check(form, 1);
+            Row(form, "OK page again").Cells["DeleteFlag"].Value = true;
+            Ui.Click(form, "btnRemove");
+            // Bookmark 20 goes; bookmark 10 and the copies 22 and 23 stay, and foreign_count
+            // follows them from 4 to 3.
+            Assert.Equal("10|22|23", Query("SELECT group_concat(id, '|') FROM (SELECT id FROM moz_bookmarks WHERE fk = 1 ORDER BY id)"));
+            Assert.Equal("3", Query("SELECT foreign_count FROM moz_places WHERE id = 1"));
+        }
+
+        [Fact]
         public void DuplicationKeepsOneBookmarkPerUrl()
         {
             using Form form = Open(0, server.Url + "OK");
@@ -252,6 +281,19 @@
         }
 
         [Fact]
+        public void DuplicationOfManyCopiesLeavesForeignCountAtOne()
+        {
+            using Form form = Open(3);
+            Ui.Click(form, "btnDuplication");
+            // Four of place 1's five bookmarks go, and foreign_count falls from 5 to 1.
+            Assert.Equal("1", Query("SELECT count(*) FROM moz_bookmarks WHERE fk = 1"));
+            Assert.Equal("1", Query("SELECT foreign_count FROM moz_places WHERE id = 1"));
+            // Seven checkable bookmarks plus three copies, less the four removed.
+            Assert.Equal(6, Ui.Grid(form).Rows.Count);
+            Assert.Equal("重複数は0件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
+        }
+
+        [Fact]
         public void FlagCellsToggleAndSortingKeepsTheColours()
         {
             using Form form = Open();
